Loading a document's phases does wasted work for every phase. It fetches each phase's UniqueId only to overwrite it, and it builds a full info object even for unnamed phases that are then dropped. Loading should do only the work whose results are kept.

Today LoadListaFasi walks doc.Phases and, for every non-null phase, calls the CSMosDocFaseInfo(Phase) constructor. That constructor reads Fase.Id, Fase.UniqueId and Fase.Name through the Revit API. The loop then replaces _UniqueId with fase.Id.ToString(), so the UniqueId string is fetched and thrown away for every phase. Only after that is the name checked. An unnamed phase therefore costs four API reads, a string conversion and an allocation, all for nothing. The list also starts from its previous capacity and grows as it goes, even though doc.Phases already knows how many items there are. This loader runs every time one of the export or association commands writes a file, and whenever the property dialog opens.

I plan to read the name once and test it before building anything. For kept phases I will build the info through a small internal constructor that takes the id and the name the loop already has, and sets _UniqueId to the id text itself. I leave the existing public constructors alone, because other code may build infos from a Phase or an Element and expect their current behaviour. I will also store doc.Phases in a local and raise the list's Capacity to its Size, so the PhaseArray is requested once and the list does not grow while it is filled. The constructor has to be internal, not private, because the outer class cannot reach private members of its nested class.

The results do not change. A phase with id 42 named "Existing" gives _Id 42, _UniqueId "42" and _strNome "Existing", the same as before. A phase with an empty name is still left out, but now only its Name is read. Order follows doc.Phases as before. Everything still runs inside the same try, so a throwing read still leaves bRetVal false. The null check on fase stays, which is why the internal constructor needs no null handling.

A test should compare the loaded list and the SerializeTo output against the present behaviour for a document that mixes named and unnamed phases, including the closing "0". The file header comment says every phase is wrapped, so it has to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of a document's phases and writes each phase's element id and name as line-based
- * records. LoadListaFasi clears the list, wraps every phase in a CSMosDocFaseInfo and keeps only
- * the named ones. SerializeTo then writes the list and ends it with "0".
+ * records. LoadListaFasi clears the list and wraps each named phase in a CSMosDocFaseInfo,
+ * skipping the unnamed ones. SerializeTo then writes the list and ends it with "0".
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
                     _UniqueId = "";
                     _strNome = "";
                 }
+            }
+
+            //========================================================================================================================
+            // Builds the info from values the caller has already read, so the phase's UniqueId is
+            // not fetched only to be replaced. _UniqueId holds the text of the element id.
+            //========================================================================================================================
+            internal CSMosDocFaseInfo(ElementId Id, string strNome)
+            {
+                _Id = Id;
+                _UniqueId = Id.ToString();
+                _strNome = strNome;
             }
 
             //========================================================================================================================
@@ -93,20 +104,25 @@
                     {
                         _ListaFasi.Clear();
 
-                        foreach (Autodesk.Revit.DB.Phase fase in doc.Phases)
+                        Autodesk.Revit.DB.PhaseArray fasi = doc.Phases;
+                        if (_ListaFasi.Capacity < fasi.Size)
+                        {
+                            _ListaFasi.Capacity = fasi.Size;
+                        }
+
+                        foreach (Autodesk.Revit.DB.Phase fase in fasi)
                         {
                             if (fase != null)
                             {
-                                CSMosDocFaseInfo NewFase = new CSMosDocFaseInfo(fase);
-                                // _UniqueId is overwritten with the text of the element id, so for
-                                // listed phases it holds the id rather than the Revit UniqueId.
-                                // SerializeTo only checks that it is not empty.
-                                NewFase._UniqueId = fase.Id.ToString();
-
-                                // Phases with an empty name are left out.
-                                if (!String.IsNullOrEmpty(NewFase._strNome))
+                                // Phases with an empty name are left out. The name is read once and
+                                // checked before anything else is built for the phase.
+                                string strNome = fase.Name;
+                                if (!String.IsNullOrEmpty(strNome))
                                 {
-                                    _ListaFasi.Add(NewFase);
+                                    // For listed phases _UniqueId holds the text of the element id
+                                    // rather than the Revit UniqueId. SerializeTo only checks that
+                                    // it is not empty.
+                                    _ListaFasi.Add(new CSMosDocFaseInfo(fase.Id, strNome));
                                 }
                             }
                         }
